The From/To ranges in the question filter dialog do not select what the user entered. An input-date range stops at midnight at the start of the To day, so questions recorded later that day are missed. A stray space typed before or after the From question code becomes part of the comparison, though the To code is cleaned up. Entering either pair the wrong way round finds nothing at all.

The To day should count in full, surrounding spaces should not matter in either code box, and a From/To pair should work in either order. One-sided and empty ranges must keep working.

GennerateFilterString builds the two ranges with four independent if statements, one per input control. Each of them looks only at its own box or picker, and none of them knows that it is half of a pair. That is the common cause behind the three faults: the two code bounds are cleaned differently, the upper date bound is taken literally, and nobody notices when the lower bound lies above the upper one.

The date fault is the most harmful because it is silent. The upper clause is InputDate<= followed by the picked day written as MM/dd/yyyy between hash marks. A date literal without a time means midnight at the start of that day. If InputDate carries a time of day, which is probable for a column recording when a question was entered, everything entered after midnight on the To day is left out. The user still gets rows for the earlier days and has no hint that the last day is missing.

Take From 10/03/2024 and To 15/03/2024 in the pickers. Today the text gains InputDate>=#03/10/2024# AND InputDate<=#03/15/2024#, so a question entered on 15 March at 09:30 fails the second test. I want InputDate>=#03/10/2024# AND InputDate<#03/16/2024#, which accepts that question and still rejects one entered at 00:00 on 16 March. With both pickers on 15 March, the present clauses match only rows stamped exactly at midnight, while the new ones cover the whole day.

I prefer the exclusive bound on the next day to adding 23:59:59 to the literal. The latter would need a second format that includes the time and would still leave a gap inside the last second. The exclusive form is also right if some or all rows hold a plain date: a row for 15 March is midnight on the 15th, which is below midnight on the 16th, and a row for 16 March is excluded just as it is now. The result therefore does not depend on how InputDate is filled.

The code fault is a plain inconsistency. The From test trims the text to decide whether the box is filled, but then concatenates the untrimmed text, while the To line trims in both spots. If someone pastes Q5 with a leading space, the lower bound becomes a string starting with a space, which very probably sorts ahead of every real code, so the bound stops restricting anything. A trailing space probably pushes the bound just above Q5 and drops that very question. Trimming once, before both the test and the use, settles it. The doubling of single quotes stays as it is for both boxes.

Reversed pairs are the third case. From Q30 and To Q10 gives QuestionNbr>='Q30' AND QuestionNbr<='Q10' today, which no row can satisfy, and the dialog closes only when at least one row matches. The user is left with an empty result although the intention is obvious. The same happens with dates. I could refuse the input with a message, but there is only one sensible meaning for two ends of a range, so accepting either order is kinder and needs no new text.

For dates the swap is easy in code: both pickers hold DateTime values, and comparing their Date parts gives the same order as the database. I only compare when both CustomText values are non-empty, because that is the sign the present code uses for a set picker, and an unset picker's Value must not influence anything. Exchanging the two picker references, rather than their values, leaves what the user sees in the dialog untouched and avoids reading Value from an unset control.

For question codes I do not want to decide the order in C#. QuestionNbr is compared as text by the database, and its collation need not agree with string.Compare on case, hyphens or accented letters. If the two disagreed, a swap could turn a correct range into an empty one. So when both boxes are filled I write both orders, joined by OR inside one pair of parentheses. For Q10 and Q30 in the right order the second half asks for codes at or above Q30 and at or below Q10, which adds nothing; for the reversed entry that half is the one that matches. If both codes are equal, both halves select the same single code.

The outer parentheses matter. The text before this point already holds AND conditions, and the NoOfAnswers conditions follow, so an unbracketed OR would bind more loosely than they do and let rows through that break the subject condition. With the brackets the range behaves as one term. BETWEEN would be shorter, but engines treat reversed bounds differently, and I would rather have the query say what it means.

Each range gets a small private method that returns its clause, or an empty string when nothing is set, and the date literal gets a method of its own so both bounds share one format and the invariant culture. GennerateFilterString keeps the order of conditions: subject, question code, input date, number of answers. The comments need care too: the overview promises one AND clause per filled field, which no longer fits a code pair written as a single clause, and the note that Q10 falls between Q1 and Q2 belongs with the code comparison.

Callers read FilterString after a Yes, so its wording does change for them: a filled code pair becomes a bracketed condition and the upper date bound names the next day. It remains a single SELECT made of AND terms. I expect they only run it, though any caller that searches the text for a particular clause would still have to be checked.

Tests should pin the generated text and, ideally, the selected rows. Useful cases are a question timed late on the To day, one at midnight on the following day, a one-day range, and a To of 31/12/2024, which must produce #01/01/2025#. For codes I would check surrounding spaces in each box, a box with only spaces counting as blank, both orders of Q10 and Q30 returning the same rows, and a reversed pair combined with a subject. From alone, To alone and neither should be covered for both ranges.

@@ -2,7 +2,8 @@
  * A modal dialog that turns the user's question criteria into one SQL SELECT over the Question
  * table. On OK it runs that query and closes only if at least one row matches. The constructor
  * builds the controls, binds the subject combo and resets the base query. GennerateFilterString
- * starts from masterFilter and adds one AND clause for each filled field, then AdditionalFilter.
+ * starts from masterFilter and adds AND clauses for the filled fields, then AdditionalFilter.
+ * A From/To pair may be filled in either order, and both of its ends belong to the range.
  * After a DialogResult.Yes, callers read FilterString and ReplaceMode.
  */
 using System;
@@ -439,7 +440,8 @@
         /// <summary>
         /// Example: subject at index 2, From "Q1", answers 4 gives the base text plus " AND
         /// SubjectID=&lt;guid&gt; AND QuestionNbr&gt;='Q1' AND NoOfAnswers=4". Single quotes in the
-        /// ID boxes are doubled so the literal stays closed.
+        /// ID boxes are doubled so the literal stays closed. The two From/To ranges are built by
+        /// GetQuestIDClause and GetInputDateClause, which return "" for an empty range.
         /// </summary>
         private void GennerateFilterString()
         {
@@ -449,19 +451,9 @@
                 FilterString += " AND SubjectID=" + PubFuncs.ToGuid(cboSubj.SelectedValue);
             }
 
-            //filter by code
-            if (edQuestIDFrom.Text.Trim() != "")
-                FilterString += " AND QuestionNbr>='" + edQuestIDFrom.Text.Replace("'", "''") + "'";
-            // QuestionNbr is compared as text, so "Q10" falls between "Q1" and "Q2".
-            if (edQuestIDTo.Text.Trim() != "")
-                FilterString += " AND QuestionNbr<='" + edQuestIDTo.Text.Trim().Replace("'", "''") + "'";
-            // A date bound applies only when CustomText is non-empty; dates are written as
-            // #MM/dd/yyyy# with the invariant culture, so the literal does not change with the
-            // user's locale.
-            if (edInputDateFrom.CustomText != "")
-                FilterString += " AND InputDate>=#" + edInputDateFrom.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-            if (edInputDateTo.CustomText != "")
-                FilterString += " AND InputDate<=#" + edInputDateTo.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            //filter by code, then by input date
+            FilterString += GetQuestIDClause();
+            FilterString += GetInputDateClause();
             if (edNoOfAnswers.Value != 0)
                 FilterString += " AND NoOfAnswers=" + Convert.ToInt16(edNoOfAnswers.Value);
             // Index 0 ("Có") adds NoOfAnswers<>0, any other choice adds NoOfAnswers=0, and empty
@@ -480,6 +472,60 @@
             }
         }
 
+        /// <summary>
+        /// QuestionNbr is compared as text, so "Q10" falls between "Q1" and "Q2". With both boxes
+        /// filled the clause covers both orders and leaves the choice to the database, whose text
+        /// order need not match that of string.Compare.
+        /// </summary>
+        private string GetQuestIDClause()
+        {
+            string idFrom = edQuestIDFrom.Text.Trim().Replace("'", "''");
+            string idTo = edQuestIDTo.Text.Trim().Replace("'", "''");
+
+            if (idFrom != "" && idTo != "")
+            {
+                // The outer parentheses keep the OR apart from the other AND clauses.
+                return " AND ((QuestionNbr>='" + idFrom + "' AND QuestionNbr<='" + idTo + "')"
+                    + " OR (QuestionNbr>='" + idTo + "' AND QuestionNbr<='" + idFrom + "'))";
+            }
+            if (idFrom != "")
+                return " AND QuestionNbr>='" + idFrom + "'";
+            if (idTo != "")
+                return " AND QuestionNbr<='" + idTo + "'";
+            return "";
+        }
+
+        /// <summary>
+        /// A date bound applies only when CustomText is non-empty. The upper bound is "before the
+        /// next day", so questions entered at any time on the To day are included.
+        /// </summary>
+        private string GetInputDateClause()
+        {
+            PmtCustomPicker first = edInputDateFrom;
+            PmtCustomPicker last = edInputDateTo;
+            if (first.CustomText != "" && last.CustomText != "" && first.Value.Date > last.Value.Date)
+            {
+                first = edInputDateTo;
+                last = edInputDateFrom;
+            }
+
+            string clause = "";
+            if (first.CustomText != "")
+                clause += " AND InputDate>=" + ToDateLiteral(first.Value);
+            if (last.CustomText != "")
+                clause += " AND InputDate<" + ToDateLiteral(last.Value.AddDays(1));
+            return clause;
+        }
+
+        /// <summary>
+        /// Writes the day as #MM/dd/yyyy# with the invariant culture, so the literal does not
+        /// change with the user's locale; the time of day is dropped.
+        /// </summary>
+        private static string ToDateLiteral(DateTime day)
+        {
+            return "#" + day.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
         private void cboSubj_SelectedIndexChanged(object sender, EventArgs e)
         {
 
